A parking product list object can hand back products of the wrong type. After one call it returns the same list for every type asked for, and when the type given at construction differs from the one requested, products are selected by one and filtered by the other. A build that fails halfway also leaves its partial list to be served next time.

The type passed to GetLista should decide the whole result. Repeated calls for a type should still return the same list, and a failed build should be retried. Existing signatures must stay. Selling products unfit for the requested parking type is the risk.

GetLista takes a type, and a caller reads that as "give me the products of this type". The present lines do not keep that promise. The first statement returns the `_lista` field whenever it is not null, without looking at `tipos`, so whichever type is asked for first decides the answer for the rest of the object's life. The comment above the method even describes this, which tells me the behaviour is known but not that it is useful.

The second half of the problem is that two types take part in one build. `SelectByTipo` gets `_tipos` from the constructor, and RemoveInvalid compares `_tipos` with ParquePosPago before it asks `CanSellPosParque`. The prepaid validity step and the repetition by owed month look at the `tipos` argument instead. When the two values agree nobody notices. When they differ, the selection belongs to one type and the later filters belong to the other.

Take an instance constructed with ParquePrePago and asked for ParquePosPago, with a user who owes two months, the monthly setting on, and three prepaid products that pass `CanSell`. Today the three prepaid products are selected, the `CanSellPosParque` check is skipped because `_tipos` is prepaid, and the prepaid validity step is skipped because `tipos` is postpaid. The owed-month loop then clones them into six entries, each with a `MesPosPago`. The result is six prepaid products dressed as postpaid ones, having passed neither of the checks specific to a type. With one type used throughout, the same call selects postpaid products, runs `CanSellPosParque` on them and repeats only those per month.

The cache gives a simpler failure. Construct with ParquePrePago, ask for ParquePrePago and get, say, four products, then ask the same object for ParquePosPago. The present lines return the same four prepaid products. Under the new lines the second request finds nothing stored for ParquePosPago and builds its own list, while a third request for ParquePrePago gets the first list again.

There is one more way for the field to hold something it should not. It is assigned right after `new ProdutoList`, before the selection and the filters run. If `SelectByTipo` throws, the field keeps an empty list, and if a filter or `GetMeses` throws, it keeps one that is not fully processed. The next call sees a non-null field and returns that as if it were finished. For postpaid this could mean products with no month set on them. It has the same root as the type problem: the cache does not know what it is holding.

I let the argument win over the constructor's type, because it is the value given at the moment of asking and the one the method's name and signature point to. The opposite choice, ignoring the argument and using `_tipos` everywhere, would make the build consistent too, but it would leave a parameter that silently does nothing in the very method whose answer depends on it. Throwing on a mismatch would be consistent as well, yet it turns a reasonable request into an error for no gain.

For the storage I use a dictionary from ProdutoTipos to ProdutoList. A smaller alternative is to keep the single field, remember which type it was built for and rebuild on a mismatch. That gives correct contents, but a caller alternating between prepaid and postpaid would select from the database on each switch, and would get a new list object each time where the present code always returns the same one. One entry per type keeps that stability within a type. ProdutoTipos is probably an enum, given how it is compared, so it works as a key without further help.

Building moves into a private method, CriaLista, which works on a local list and returns it only at the end. GetLista stores the result after that return, so an exception anywhere in the build leaves the dictionary untouched and the next call starts from scratch. I prefer this to catching the exception and clearing a field: the error still reaches the caller exactly as it does now, and no cleanup path can be forgotten.

RemoveInvalid needs the requested type as a parameter, since that is where the constructor's type decides whether the postpaid check runs. Its sale check with `CanSell` is unchanged, and so are its handling of a missing user and its backward walk. After that nothing reads `_tipos`, so the field goes. The constructor keeps its `tipos` parameter because code elsewhere may call it with two arguments, and a short comment says that the type passed to GetLista is what counts. The two comments that describe the old cache have to be rewritten as well, or they would state the opposite of the code.

The callers I know of, the prepaid and postpaid panels and the desktop tests, all go through the static GetLista with a user and a type. That method gives the same value to the constructor and to the instance method on a fresh object, so both types already agree there and the cache is always empty. They get the same products in the same order as today. The difference reaches only code that holds an instance and asks it for another type, or asks again after a failure.

A test should construct one object with ParquePrePago, ask for both types in turn and check that each list matches what the static method yields for that type. It should also ask twice for one type and expect the same object back, and include the case where the first request differs from the constructor's type. The retry after a failure is harder to provoke without a database that can be made to fail, so there I would rely on the order of the two statements in GetLista. What I leave alone is that a stored list is not refreshed later: as now, the validity date is checked when the list is built.

@@ -1,9 +1,11 @@
 /*
- * Builds the parking products of one type that a user may buy and caches the list in the instance.
+ * Builds the parking products of one type that a user may buy. The instance caches one finished
+ * list for each type asked for.
  * Unsellable products are dropped. For prepaid parking, products without prepaid data or failing
  * today's validity are dropped too. For postpaid parking with monthly access on, the list is
  * repeated for each month still owed.
  */
+using System.Collections.Generic;
 using QuabeLor.Business;
 using QuabeLor.Business.Produtos;
 using QuabeLor.Business.Utilizadores;
@@ -13,14 +15,17 @@
 {
     public class ProdutoParqueLista
     {
-        private ProdutoList _lista = null;
+        // Finished lists only, each under the type it was built for.
+        private readonly Dictionary<ProdutoTipos, ProdutoList> _listas = new Dictionary<ProdutoTipos, ProdutoList>();
         private Utilizador _ut = null;
-        private ProdutoTipos _tipos;
 
+        /// <summary>
+        /// The tipos parameter is kept for existing callers. It does not influence the result: the
+        /// type passed to GetLista decides which products are listed.
+        /// </summary>
         public ProdutoParqueLista(Utilizador ut, ProdutoTipos tipos)
         {
             _ut = ut;
-            _tipos = tipos;
         }
 
         public static ProdutoList GetLista(Utilizador ut, ProdutoTipos tipos)
@@ -30,17 +35,30 @@
         }
 
         /// <summary>
-        /// Once built, the cached list is returned whatever tipos is passed. SelectByTipo and
-        /// RemoveInvalid use the constructor's type, while the later steps use the argument.
-        /// GetLista(ut, tipos) passes the same value to both.
+        /// Returns the products of the type passed here. Each type has its own cached list, so
+        /// asking again for the same type gives the same instance.
         /// </summary>
         public ProdutoList GetLista(ProdutoTipos tipos)
         {
-            if (_lista != null) return _lista;
-            _lista = new ProdutoList(Sige3AppBase.Database);
-            _lista.SelectByTipo(_tipos);
-            RemoveInvalid(_lista);
-            if (tipos == ProdutoTipos.ParquePrePago) RemoveInvalidPreValidade(_lista);
+            ProdutoList lista;
+            if (!_listas.TryGetValue(tipos, out lista))
+            {
+                // Stored only after the build has ended, so one that throws is tried again.
+                lista = CriaLista(tipos);
+                _listas[tipos] = lista;
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Selects the products of the given type and applies every later step for that same type.
+        /// </summary>
+        private ProdutoList CriaLista(ProdutoTipos tipos)
+        {
+            ProdutoList lista = new ProdutoList(Sige3AppBase.Database);
+            lista.SelectByTipo(tipos);
+            RemoveInvalid(lista, tipos);
+            if (tipos == ProdutoTipos.ParquePrePago) RemoveInvalidPreValidade(lista);
 
             if (_ut != null && tipos == ProdutoTipos.ParquePosPago && MioApplication.SIGE.Params.Acessos.ParquePosPagoMensal)
             {
@@ -55,19 +73,19 @@
                 {
                     newlist = new ProdutoList(Sige3AppBase.Database);
                     for (int i = 0; i < meses.Count; i++)
-                        for (int j = 0; j < _lista.Count; j++)
+                        for (int j = 0; j < lista.Count; j++)
                         {
-                            p = _lista[j].Clone();
+                            p = lista[j].Clone();
                             p.MesPosPago = meses[i];
                             newlist.Add(p);
                         }
-                    _lista = newlist;
+                    lista = newlist;
                 }
             }
 
 
 
-            return _lista;
+            return lista;
 
         }
 
@@ -85,13 +103,13 @@
         /// is removed. Otherwise a product is removed when CanSell against the user's cash account
         /// fails or, for postpaid, when CanSellPosParque refuses it.
         /// </summary>
-        private void RemoveInvalid(ProdutoList _lista)
+        private void RemoveInvalid(ProdutoList _lista, ProdutoTipos tipos)
         {
             for (int j = _lista.Count - 1; j >= 0; j--)
                 if (_ut != null && _lista[j].GetBusiness().CanSell(_ut, _ut.GetConta(Business.Utilizadores.Contas.ContaTipos.Dinheiro), _ut.GetBusiness().GetEscalaoProduto(), 1, ignoraQtMin: true).IsOk() == false)
                     _lista.RemoveAt(j);
                 else
-                if (_ut != null && _tipos == ProdutoTipos.ParquePosPago)
+                if (_ut != null && tipos == ProdutoTipos.ParquePosPago)
                     if (!_ut.CanSellPosParque(_lista[j]))
                         _lista.RemoveAt(j);
         }
